When a timestamp is built, its hour, minute, second and fraction are read back out of text that was only just formatted from a date value, and the display time is then reassembled from those numbers. A failed read is silently swallowed, leaving stale fields. Simplify this so the numbers no longer depend on a text round trip, with every displayed, compared and hashed value unchanged.

The constructor already holds the complete answer in tstimestamp, a DateTime. It formats that value into dString, and the last piece, stored in m_time, has the shape HH:mm:ss.fff. The code then splits m_time again on ':' and '.', runs int.Parse on four pieces to fill m_hour, m_minute, m_second and m_ns, and finally pads those integers back into m_showTime. So the same time goes from value to text to numbers and to text again. The empty catch around the parsing makes it worse: if a parse ever failed, m_showTime would be assembled from whatever the fields held at that point, with no sign of trouble.

I want the numeric fields to come from tstimestamp through Hour, Minute, Second and Millisecond, right where the value is computed. None of those can fail on a valid DateTime, so the length check and the catch have nothing left to guard. For the display text, m_time already is the zero-padded string that the four ToString calls rebuild, so m_showTime can simply take it. I considered keeping the split and only narrowing the catch, but that preserves the detour and the need to explain partial failure. I leave the outer split that fills the day, month, date and year strings alone: those fields are wanted as text, so nothing there is converted back to numbers.

Take a moment of 13:05:09.123. Today m_time is "13:05:09.123", the split gives "13", "05", "09" and "123", the fields become 13, 5, 9 and 123, and padding them yields "13:05:09.123" again. Afterwards the properties give 13, 5, 9 and 123 directly, and m_showTime is the same string. Now take midnight plus 7.9 milliseconds. The fff specifier truncates, so the text ends in "007" and m_ns is 7; Millisecond truncates as well and also gives 7, and both versions show "00:00:00.007".

Two oddities stay as they are. Despite its name, m_ns holds whole milliseconds from 0 to 999, and ComputeHashNumber probably depends on that value, so I note the unit in a comment and do not rescale it. For the same reason m_msec, being m_ns divided by 1000000, is always 0; I keep that assignment, since correcting it would be a change of result and not a simplification. The comment at the top of the file says all the fields are parsed from the formatted text, which stops being true for the numeric ones, so it needs rewording.

The Visa/SICL data class builds a TimeStamp from an attribute value and uses ShowTimeString, CompareTime and ComputeHashNumber, so those results must not move. A test cannot easily pin an absolute time, because the offset probably depends on the clock, but it can assert that ShowTimeString equals TimeString for several inputs. It should also rebuild the expected hash from the hour-free parts of that text, including a case with a fraction below 100 to cover the padding.

@@ -2,8 +2,9 @@
  * Turns a trace timestamp in nanoseconds into a wall-clock date and time, split into fields for
  * display and comparison. The first construction in the process fixes a static offset: the current
  * time minus the elapsed time shown by the performance counter. Each timestamp is added to that
- * offset and formatted. The fields parsed from that text serve the string accessors, the date and
- * time comparisons and ComputeHashNumber.
+ * offset. The sum is formatted and split into the text fields behind the string accessors and the
+ * date and time comparisons. The numeric time fields, used by CompareTime and ComputeHashNumber,
+ * are read from the sum directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +80,15 @@
             TimeSpan timeSpan = new TimeSpan(tsLong);
 
             DateTime tstimestamp = m_offSet.Add(timeSpan);
+
+            // m_ns holds the fraction in whole milliseconds, 0 to 999, cut off in the same way as
+            // the "fff" in the text below.
+            m_hour = tstimestamp.Hour;
+            m_minute = tstimestamp.Minute;
+            m_second = tstimestamp.Second;
+            m_ns = tstimestamp.Millisecond;
+            m_msec = m_ns/1000000;
+
             string dString = tstimestamp.ToString("ddd:MM:dd:yyyy:HH:mm:ss.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo);
 
             // Splitting on ':' or tab into at most five parts gives the weekday name, month, day
@@ -92,29 +102,8 @@
                 m_year = sb[3];
                 m_time = sb[4];
 
-                char[] subsepArray = new char[2] { ':', '.' };
-                // For example, "13:05:09.123" splits into 13, 5, 9 and 123. If parsing fails
-                // partway, the fields already parsed keep their new values and the rest keep their
-                // earlier ones.
-                string[] thsArray = m_time.Split(subsepArray, 4);
-
-                if (thsArray.Length >= 4)
-                {
-                    try
-                    {
-                        m_hour = int.Parse(thsArray[0]);
-                        m_minute = int.Parse(thsArray[1]);
-                        m_second = int.Parse(thsArray[2]);
-                        m_ns = int.Parse(thsArray[3]);
-                        m_msec = m_ns/1000000;
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                m_showTime = m_hour.ToString("00") + ":" + m_minute.ToString("00") + ":" + m_second.ToString("00") + "."
-                            + m_ns.ToString("000");
+                // Already zero-padded for display, for example "13:05:09.123".
+                m_showTime = m_time;
             }
         }
 
